Paying a fatura by credit card gives the user too little to decide on, and too few choices. The confirmation question never says which card will be charged or how much. The payment always goes as a single installment. On the card management screen there is no fatura at all, yet tapping a card still asks to pay one and then fails with a raw error. The removal question also does not say which card is meant.

Wanted:
- Both questions name the card by its brand and last four digits.
- The payment question shows the fatura amount.
- Installments up to a limit set by the screen that opens the list; with no limit, today's single installment stays.
- Without a fatura, a tap explains that there is nothing to pay.

When a card is tapped today, Cartao sets ProcessandoPagamento, casts the item and asks the fixed question "Deseja utilizar este cartão de crédito para pagamento da fatura?". On "Sim" it calls OnPagamento. That method builds a fresh PagamentoCartaoCredito with valor from Fatura.valorTitulo, tipoTransacao 2, quantidadeParcelas 1, Id from Fatura.id and the tapped card's cartao, and sends it through APIPagamentoCartao. The user confirms a charge without seeing the card or the amount. The installment count is a literal that nobody can change. The removal question "Deseja realmente remover o cartão de crédito?" is just as blind. When several cards are stored, the user cannot tell from the dialog which one the tap hit.

The missing fatura is a real path. The parameterless constructor never sets Fatura, and CartoesUsuarioViewModel derives from this class, so the card management screen probably runs that way. Cartao is private and is wired to CartaoTapped in both constructors. A tap there still asks the payment question. On "Sim", OnPagamento reads Fatura.valorTitulo on a null Fatura, its own catch shows the exception message, and the processing box flashes. I want Cartao to check Fatura first. Without one, it shows "Nenhuma fatura selecionada para pagamento." and goes no further. This is part of the same job: the dialog should describe an actual payment or none at all.

For the card description I rely only on what the view model already touches: cartao.Numero and cartao.Bandeira. FinalCartao keeps the digits of Numero and returns the last four, or null when there are fewer than four or no number. DescricaoCartao turns that into "o cartão <Bandeira> final <digits>". When Bandeira is empty it becomes "o cartão final <digits>". When no usable number exists it returns a default phrase supplied by the caller. That default keeps today's wording where the data is missing. The payment question falls back to "este cartão de crédito" and the removal question to "o cartão de crédito". So a null removal item still produces exactly "Deseja realmente remover o cartão de crédito?". CarregaCartoes already fills Bandeira on the stored objects, so cards shown in the list probably have a brand by the time they are tapped.

For the amount I don't know the declared type of valorTitulo, so I won't do arithmetic with it. FormataValor takes it as object and formats it with string.Format and "{0:C}" under a pt-BR CultureInfo held in a static field. A numeric value then reads as reais. Anything else is printed as it stands, and null gives no amount clause. For the same reason the installment choice only lists counts and does not divide the amount.

Installments need a limit, and nothing in the class knows what the gateway or the plan allows. So the limit is a property, QuantidadeMaximaParcelas, defaulting to 1. I also add a two-argument constructor that chains to the Fatura constructor and sets it. The page that builds the view model with new PagamentocartaoViewModel(fatura) keeps compiling and keeps its single-installment behaviour. EscolheParcelas returns 1 without asking when the limit is one or less. Otherwise it shows DisplayActionSheet, titled "Em quantas parcelas deseja pagar a fatura?", with options "À vista (1x)", "2x" and so on up to the limit, plus "Cancelar". It returns the chosen position plus one. For "Cancelar" or a dismissed sheet, IndexOf gives -1, so the result is 0 and Cartao stops without the confirmation question.

How the chosen count reaches OnPagamento needs care. OnPagamento(PagamentoCartaoCredito) is public and virtual, and a subclass may override it. A new overload with a count that Cartao called instead would quietly bypass such an override. So the signature stays. Cartao stores the choice in a QuantidadeParcelas property just before the call, and OnPagamento sends QuantidadeParcelas when it is above one and 1 otherwise. Both the normal end of Cartao and its catch put QuantidadeParcelas back to 1, next to the existing reset of ProcessandoPagamento. A later direct call to OnPagamento therefore sends one installment, as today. tipoTransacao stays 2. The request keeps the same fields; only the value of quantidadeParcelas can now differ, and only when a limit above one has been set.

MontaMensagemConfirmacao builds the question from three parts:
- "Deseja utilizar " followed by the card description and " para pagamento da fatura",
- " no valor de " and the formatted amount, when there is one,
- " em N parcelas" when more than one installment was chosen,
ending with "?". Both this method and EscolheParcelas are protected virtual so that a derived screen can reword them. The helpers sit beside AdicionaCartao and use only List, LINQ's Where and the culture type. That calls for System.Collections.Generic and System.Globalization next to the existing usings.

Take a concrete case. Numero is "4111 1111 1111 1111", CarregaCartoes has set Bandeira to whatever VerificaBandeiraCartao returns (say "Visa"), and valorTitulo is the number 150. Today the tap asks "Deseja utilizar este cartão de crédito para pagamento da fatura?" and sends quantidadeParcelas 1. With the default limit, the question becomes "Deseja utilizar o cartão Visa final 1111 para pagamento da fatura no valor de R$ 150,00?" and the request still carries 1. With the limit set to 3 and "3x" picked, the question ends "no valor de R$ 150,00 em 3 parcelas?" and the request carries 3. Picking "Cancelar" sends nothing, and ProcessandoPagamento is false again.

Removal changes only in its question. The cast now happens before the alert because the description needs the item. A wrong item type throws in that async void either way, just earlier. The lookup by Numero and Nome, the RemoveAt, the write back to BaseApp.DadosCartao and the reload through CarregaCartoes are untouched, and so are the "Falha ao remover o cartão" messages. For the card above, the question reads "Deseja realmente remover o cartão Visa final 1111?".

Some edge cases are worth noting. A null tapped item in Cartao still does not fail on the question: DescricaoCartao uses null-conditional access and falls back to the default phrase. If the user confirms, OnPagamento still dereferences the null card inside its try and shows the message, as before. A Numero with fewer than four digits yields the fallback and never a partial number. The guard on ProcessandoPagamento now also covers the action sheet, because the flag is set before the first await. A second tap while the sheet is open is therefore ignored.

Several comments become wrong and need mending:
- the file header, which says a tap only confirms and then pays,
- the Cartao summary, which mentions one alert and only the flag being cleared,
- the note in OnPagamento that the payment is a single installment,
- the removal summary, which should say the question names the card.

Tests should pin down several things:
- FinalCartao returns "1111" for "4111 1111 1111 1111" and null for "12" and for null.
- DescricaoCartao returns the caller's default when Numero is missing and drops the brand when Bandeira is empty.
- MontaMensagemConfirmacao adds no parcel clause for one installment, and no amount clause when Fatura is null.
- EscolheParcelas returns 1 without showing a sheet at a limit of 1 or 0.
- The request built by OnPagamento carries 1 when QuantidadeParcelas is 0 or negative, and the chosen count otherwise.
- A view model built without a Fatura never reaches OnPagamento from a tap.

@@ -2,16 +2,21 @@
  * Shows the credit cards stored in BaseApp.DadosCartao, lets the user add or remove one, and pays
  * the bound Fatura with a tapped card. CarregaCartoes reads the stored list, fills in each card's
  * brand where needed, and publishes the list as PagamentocartaoCredito along with the SemCartao
- * flag. A tap goes through Cartao, which asks for confirmation and then calls OnPagamento;
- * OnPagamento builds the payment request from the Fatura and the card's details and sends it
- * through APIPagamentoCartao. A removal edits the stored list and reloads it through
- * CarregaCartoes. OnPagamento reads Fatura, and only the one-argument constructor sets it.
+ * flag. A tap goes through Cartao, which needs a Fatura, offers the installments allowed by
+ * QuantidadeMaximaParcelas, asks for confirmation naming the card and the amount, and then calls
+ * OnPagamento; OnPagamento builds the payment request from the Fatura, the chosen installments and
+ * the card's details and sends it through APIPagamentoCartao. A removal names the card in its
+ * question, edits the stored list and reloads it through CarregaCartoes. OnPagamento reads Fatura,
+ * and only the constructors taking a Fatura set it; without one a tap only reports that there is
+ * nothing to pay.
  */
 using IxvoZa.Associado.Apis;
 using IxvoZa.Core.Models;
 using IxvoZa.Planos.Associado;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -48,6 +53,20 @@
         /// </summary>
         public bool ProcessandoPagamento { get; set; }
 
+        /// <summary>
+        /// Largest number of installments offered when paying the Fatura. At one or less the
+        /// payment goes as a single installment without asking.
+        /// </summary>
+        public int QuantidadeMaximaParcelas { get; set; } = 1;
+
+        /// <summary>
+        /// Installments sent by OnPagamento. Cartao sets it from the user's choice and puts it
+        /// back to one when the tap ends.
+        /// </summary>
+        public int QuantidadeParcelas { get; set; } = 1;
+
+        private static readonly CultureInfo CulturaValores = new CultureInfo("pt-BR");
+
         public ICommand AddCartao { get; set; }
         public ICommand RemoveCartao { get; set; }
         public ICommand CartaoTapped { get; set; }
@@ -61,6 +80,10 @@
             RemoveCartao = new Command(RemoveCartaoCredito);
             CartaoTapped = new Command(Cartao);
         }
+        public PagamentocartaoViewModel(Fatura fatura, int quantidadeMaximaParcelas) : this(fatura)
+        {
+            QuantidadeMaximaParcelas = quantidadeMaximaParcelas;
+        }
         public PagamentocartaoViewModel() : base()
         {
             AddCartao = new Command(AdicionaCartao);
@@ -69,9 +92,11 @@
         }
 
         /// <summary>
-        /// The flag is set before the first await, so a second tap during the alert or the payment
-        /// does nothing. If the cast or the payment throws, the catch clears the flag so taps work
-        /// again.
+        /// The flag is set before the first await, so a second tap during the alerts or the payment
+        /// does nothing. Without a Fatura the tap only reports that there is nothing to pay. The
+        /// installment choice is offered only when QuantidadeMaximaParcelas is above one, and
+        /// cancelling it ends the tap without asking for confirmation. If the cast or the payment
+        /// throws, the catch clears the flag and the chosen installments so taps work again.
         /// </summary>
         private async void Cartao(object item)
         {
@@ -81,28 +106,40 @@
                 {
                     ProcessandoPagamento = true;
                     var cartao = (PagamentoCartaoCredito)item;
-                    if (await pagina.DisplayAlert("", "Deseja utilizar este cartão de crédito para pagamento da fatura?", "Sim", "Não") == true)
-                    {
-                        await OnPagamento(cartao);
+                    if (Fatura == null)
+                    {
+                        await pagina.DisplayAlert("", "Nenhuma fatura selecionada para pagamento.", "Ok");
                     }
+                    else
+                    {
+                        var parcelas = await EscolheParcelas();
+                        if (parcelas > 0 && await pagina.DisplayAlert("", MontaMensagemConfirmacao(cartao, parcelas), "Sim", "Não") == true)
+                        {
+                            QuantidadeParcelas = parcelas;
+                            await OnPagamento(cartao);
+                        }
+                    }
+                    QuantidadeParcelas = 1;
                     ProcessandoPagamento = false;
                 }
             }
             catch (Exception ex)
             {
+                QuantidadeParcelas = 1;
                 ProcessandoPagamento = false;
                 await pagina.DisplayAlert("", ex.Message, "OK");
             }
         }
 
         /// <summary>
-        /// The stored card is found by matching Numero and Nome, not by object reference.
+        /// The question names the card by brand and last four digits when they are known. The
+        /// stored card is found by matching Numero and Nome, not by object reference.
         /// </summary>
         public async void RemoveCartaoCredito(object item)
         {
-            if (await pagina.DisplayAlert("", "Deseja realmente remover o cartão de crédito?", "Sim", "Não") == true)
-            {
-                var itemCartao = (PagamentoCartaoCredito)item;
+            var itemCartao = (PagamentoCartaoCredito)item;
+            if (await pagina.DisplayAlert("", "Deseja realmente remover " + DescricaoCartao(itemCartao, "o cartão de crédito") + "?", "Sim", "Não") == true)
+            {
                 if (itemCartao != null && BaseApp.DadosCartao != null)
                 {
                     var itens = BaseApp.DadosCartao;
@@ -139,6 +176,92 @@
             pagina.Navigation.PushAsync((BaseApp.configuracoes.pagCadastroCartao != null) ? (Page)Activator.CreateInstance(BaseApp.configuracoes.pagCadastroCartao, Fatura) : new Pages.PagCadastroCartao(Fatura));
             // Removing this page means that going back from registration skips the card list.
             pagina.Navigation.RemovePage(pagina);
+        }
+
+        /// <summary>
+        /// Offers one to QuantidadeMaximaParcelas installments and returns the chosen count, or zero
+        /// when the user cancels. At a limit of one or less nothing is asked and one is returned.
+        /// </summary>
+        protected virtual async Task<int> EscolheParcelas()
+        {
+            if (QuantidadeMaximaParcelas <= 1)
+            {
+                return 1;
+            }
+
+            var opcoes = new List<string>();
+            for (int parcela = 1; parcela <= QuantidadeMaximaParcelas; parcela++)
+            {
+                opcoes.Add(parcela == 1 ? "À vista (1x)" : parcela + "x");
+            }
+
+            var escolha = await pagina.DisplayActionSheet("Em quantas parcelas deseja pagar a fatura?", "Cancelar", null, opcoes.ToArray());
+            // Cancelling or dismissing the sheet gives an answer outside the options, so zero.
+            return opcoes.IndexOf(escolha) + 1;
+        }
+
+        /// <summary>
+        /// Builds the payment question with the card, the Fatura amount and, above one, the
+        /// installments. For example, with Bandeira "Visa": "Deseja utilizar o cartão Visa final
+        /// 1111 para pagamento da fatura no valor de R$ 150,00 em 3 parcelas?".
+        /// </summary>
+        protected virtual string MontaMensagemConfirmacao(PagamentoCartaoCredito cartao, int parcelas)
+        {
+            var mensagem = "Deseja utilizar " + DescricaoCartao(cartao, "este cartão de crédito") + " para pagamento da fatura";
+            var valor = Fatura != null ? FormataValor(Fatura.valorTitulo) : null;
+            if (!string.IsNullOrEmpty(valor))
+            {
+                mensagem += " no valor de " + valor;
+            }
+            if (parcelas > 1)
+            {
+                mensagem += " em " + parcelas + " parcelas";
+            }
+            return mensagem + "?";
+        }
+
+        /// <summary>
+        /// Names a card by brand and last four digits; without a usable number the given default
+        /// phrase is returned, and without a brand only the digits are named.
+        /// </summary>
+        protected string DescricaoCartao(PagamentoCartaoCredito cartao, string padrao)
+        {
+            var final = FinalCartao(cartao?.cartao?.Numero);
+            if (string.IsNullOrEmpty(final))
+            {
+                return padrao;
+            }
+
+            var bandeira = cartao.cartao.Bandeira;
+            return string.IsNullOrEmpty(bandeira) ? "o cartão final " + final : "o cartão " + bandeira + " final " + final;
+        }
+
+        /// <summary>
+        /// Last four digits of a card number, ignoring spaces and other separators, or null when
+        /// the number has fewer than four digits.
+        /// </summary>
+        protected static string FinalCartao(string numero)
+        {
+            if (string.IsNullOrEmpty(numero))
+            {
+                return null;
+            }
+
+            var digitos = new string(numero.Where(char.IsDigit).ToArray());
+            return digitos.Length >= 4 ? digitos.Substring(digitos.Length - 4) : null;
+        }
+
+        /// <summary>
+        /// Formats an amount as currency in reais; a null amount gives null.
+        /// </summary>
+        protected static string FormataValor(object valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return string.Format(CulturaValores, "{0:C}", valor);
         }
 
         bool semCartao;
@@ -209,11 +332,12 @@
                 var apiPagamentoCartao = new APIPagamentoCartao();
 
                 // A new request is sent, not the tapped item; only its cartao is copied. The
-                // amount and Id come from the Fatura, and the payment is a single installment.
+                // amount and Id come from the Fatura, and the installments from
+                // QuantidadeParcelas, never fewer than one.
                 var pagamento = new PagamentoCartaoCredito();
                 pagamento.valor = Fatura.valorTitulo;
                 pagamento.tipoTransacao = 2;
-                pagamento.quantidadeParcelas = 1;
+                pagamento.quantidadeParcelas = QuantidadeParcelas > 1 ? QuantidadeParcelas : 1;
                 pagamento.Id = Fatura.id; 
                 pagamento.cartao = cartao.cartao;
 
